Opening item details for one kind of exchange item and then for another kind can leave both detail dialogs on screen, with the first no longer reachable by a close request. An item whose goods type has no detail dialog leaves the previous item's details showing as if they belonged to it. Only the dialog for the item last requested should be active, and if there is none, both should be hidden with nothing selected. The close callback of a dialog that another has replaced should not reach the caller. Null items, null callbacks and the existing reset should behave as today.

InitializeDialog picks between two dialogs by goods type. Each matching case activates its own dialog, hands it the item, calls Init on it and finally stores it in m_SelectedDialog. Nothing in either case looks at the other dialog. The comment above the switch says so outright: the dialog not chosen is not hidden, and a goods type that is not listed leaves both dialogs and m_SelectedDialog as they were. The class therefore keeps two pieces of state, which dialog is chosen and which ones are active, and lets them drift apart.

That drift is the bug. The class promises that close requests and open or closed checks go to the remembered dialog. If a second dialog is active while only one is remembered, the forgotten one gets no close request through this class. The only thing here that still hides it is DisableDialog, which turns both off regardless of the choice.

Take an item of type cha followed by one of type gft, with no reset in between. Today the first call activates m_CharaAndAccessoryDialog and remembers it. The second call activates m_CommonItemDialog and remembers that instead, so both game objects are active and the choice is the common dialog. A close request now goes to the common dialog alone, and the character dialog stays active behind or in front of it. With the new behaviour the second call deactivates the character dialog while it activates the common one, so one object is active and it is the one remembered.

The second example is a cha item followed by an item whose type has no case. Today the switch falls through without effect: the character dialog stays active with the first item's details, and m_SelectedDialog still points at it, so the open and closed checks answer for an item nobody asked about. I want that request to end with both dialogs inactive and the choice null. Both state checks then return false, which is already the documented result after DisableDialog, so callers meet no new kind of answer.

The simplest way to stop the drift is to have one place that sets activity and choice together. SelectDialog takes the dialog to show, or null, sets each game object active only if it is that dialog, and stores the choice. Both cases call it first, and DisableDialog becomes the null case of the same operation. I prefer this to adding a SetActive(false) for the opposite dialog in each case, because that would spread the same rule over three spots and leave the next person to keep them consistent.

I also considered calling DisableDialog at the start of every request. That would hide the right dialog, but it would also switch the wanted dialog off and on again when two items of the same kind are requested in a row. In Unity that runs the object's disable and enable callbacks and stops its coroutines, which today's code does not do for a repeated request. Comparing against the wanted dialog avoids it: SetActive(true) on an object already active in its own right has no effect, so the repeated case keeps its present behaviour.

Ordering shifts slightly. The choice is now recorded before SetExchangeItem and Init rather than after them. I am comfortable with that, since the dialog is active from that moment and the remembered one ought to match it. If either call were to throw, the choice would point at the dialog that is really on screen instead of at the earlier one. Activation still comes before SetExchangeItem and Init, which matters if those calls depend on the object being awake.

The close callback needs the same care. Each dialog gets a wrapper that forwards to the caller's action whenever that action is not null, whichever dialog is chosen by then. If a replaced dialog's wrapper ran late, the caller would hear a close for something no longer displayed, and a close request made in response would go to the new dialog. A hidden button cannot be clicked, so this probably needs a close already under way when the switch happens. Whether Init's callback can arrive that late still has to be checked in the dialog base class, but the guard is cheap and states the rule clearly.

I keep that guard narrow. NotifyCloseButton drops the call only when a different dialog is currently chosen. When nothing is chosen, for instance after DisableDialog, the call still goes through as it does today, because a caller may rely on hearing about a close that overlaps its own reset. The null check on the caller's action moves into the same method, so passing no callback stays allowed for both dialogs.

A null item is a different matter from an unsupported type. The early return deliberately leaves the previous choice and visibility alone, and its comment says so. I leave it, because a missing item is not a request to show something else, and turning it into a reset would alter a documented behaviour for no gain here.

For callers the public surface is the same. The shop controller passes its selected exchange item with a close handler, polls the open and closed checks, sends a close request and calls DisableDialog. If it always resets between items, which is probably its normal flow, it sees no difference at all. The fix matters when a request arrives before that reset, and the class should not depend on every caller getting the sequence right.

A test should open a cha item, then a gft item, and assert that only the common dialog's object is active; the reverse order deserves the same check. It should open an item with an unhandled type after a supported one and expect both objects inactive and both state checks false. Two items of one kind in a row should leave that dialog active throughout. For callbacks, I would invoke the first dialog's handler after switching and expect silence, then the second's and expect exactly one call, and finally confirm that a null action is harmless.

@@ -1,6 +1,8 @@
 /*
  * Chooses and opens one of two detail dialogs for an exchange item according to its goods type,
  * then remembers the chosen dialog so that close requests and open or closed checks go to it.
+ * Only the chosen dialog is active: opening one hides the other, and an item whose goods type
+ * has no dialog hides both and clears the choice.
  * Awake hides both dialogs. DisableDialog does the same and clears the choice, after which
  * IsOpenDialog and IsCloseDialog both return false.
  */
@@ -26,9 +28,10 @@
 	
 	/// <summary>
 	/// 詳細ダイアログを初期化して開きます。（このメソッドをCallした時点でどの詳細ダイアログを表示するか反映させます）
+	/// 対象外の詳細ダイアログは非表示にします。対応する詳細ダイアログが無い種別の場合は両方とも非表示にします。
 	/// </summary>
 	/// <param name="exchangeItemVO">交換所アイテムVO</param>
-	/// <param name="onClickDialogCloseButton">詳細ダイアログを閉じるボタンを押した時のコールバック</param>
+	/// <param name="onClickDialogCloseButton">詳細ダイアログを閉じるボタンを押した時のコールバック（別の詳細ダイアログに切り替わった後は呼ばれません）</param>
 	public void InitializeDialog(ExchangerVO exchangeItemVO, Action onClickDialogCloseButton)
 	{
 		if (exchangeItemVO == null)
@@ -36,40 +39,35 @@
 			// A null item leaves the previous choice and the dialogs' visibility untouched.
 			return;
 		}
-		// Goods types not listed leave both dialogs and m_SelectedDialog as they were, and the
-		// dialog not chosen is not hidden here.
+		// Every goods type ends in SelectDialog or DisableDialog, so the details of a previously
+		// requested item never stay visible next to, or instead of, the ones asked for now.
 		switch (exchangeItemVO.goods_type)
 		{
 			case ExchangerVO.GoodsType.cha:
 			case ExchangerVO.GoodsType.ski:
 			case ExchangerVO.GoodsType.acc:
-				m_CharaAndAccessoryDialog.gameObject.SetActive(true);
+				SelectDialog(m_CharaAndAccessoryDialog);
 				m_CharaAndAccessoryDialog.SetExchangeItem(exchangeItemVO);
-				// The close handler is wrapped so that a null onClickDialogCloseButton is allowed.
 				m_CharaAndAccessoryDialog.Init(null, () => 
 				{ 
-					if (onClickDialogCloseButton != null)
-					{
-						onClickDialogCloseButton();
-					}
+					NotifyCloseButton(m_CharaAndAccessoryDialog, onClickDialogCloseButton);
 				}, true);
-				m_SelectedDialog = m_CharaAndAccessoryDialog;
 				break;
 			case ExchangerVO.GoodsType.gft:
 			case ExchangerVO.GoodsType.eve:
 			case ExchangerVO.GoodsType.bg:
 			case ExchangerVO.GoodsType.oth:
 			case ExchangerVO.GoodsType.sol:
-				m_CommonItemDialog.gameObject.SetActive(true);
+				SelectDialog(m_CommonItemDialog);
 				m_CommonItemDialog.SetExchangeItem(exchangeItemVO);
 				m_CommonItemDialog.Init(null, ()=>
 				{
-					if (onClickDialogCloseButton != null)
-					{
-						onClickDialogCloseButton();
-					}
+					NotifyCloseButton(m_CommonItemDialog, onClickDialogCloseButton);
 				}, true);
-				m_SelectedDialog = m_CommonItemDialog;
+				break;
+			default:
+				// No dialog can show this goods type.
+				DisableDialog();
 				break;
 		}
 	}
@@ -90,9 +88,38 @@
 	/// </summary>
 	public void DisableDialog()
 	{
-		m_CharaAndAccessoryDialog.gameObject.SetActive(false);
-		m_CommonItemDialog.gameObject.SetActive(false);
-		m_SelectedDialog = null;
+		SelectDialog(null);
+	}
+
+	/// <summary>
+	/// 指定した詳細ダイアログのみを表示し、操作対象として記憶する
+	/// </summary>
+	/// <param name="dialog">表示する詳細ダイアログ（nullの場合は両方とも非表示）</param>
+	private void SelectDialog(StandardDialogCtrl dialog)
+	{
+		// A dialog that is already showing and is chosen again is not switched off in between.
+		m_CharaAndAccessoryDialog.gameObject.SetActive(dialog == m_CharaAndAccessoryDialog);
+		m_CommonItemDialog.gameObject.SetActive(dialog == m_CommonItemDialog);
+		m_SelectedDialog = dialog;
+	}
+
+	/// <summary>
+	/// 閉じるボタンが押されたことを呼び出し元に通知する
+	/// </summary>
+	/// <param name="dialog">閉じるボタンが押された詳細ダイアログ</param>
+	/// <param name="onClickDialogCloseButton">呼び出し元のコールバック（null可）</param>
+	private void NotifyCloseButton(StandardDialogCtrl dialog, Action onClickDialogCloseButton)
+	{
+		// Once another dialog has taken over, a late close of the replaced one is not reported.
+		// With no dialog chosen the callback still runs.
+		if (m_SelectedDialog != null && m_SelectedDialog != dialog)
+		{
+			return;
+		}
+		if (onClickDialogCloseButton != null)
+		{
+			onClickDialogCloseButton();
+		}
 	}
 
 	/// <summary>
